Clicking in a Rhino view where several Breps lie behind one another can pick the wrong one. The choice depends on the order of objects in the document, so a part hidden behind another may be selected instead of the one the user sees under the cursor. A click should pick the Brep nearest the camera at that pixel. Modifier keys and clicks on empty space should behave as they do now.

The loop walks the document's object table, intersects the pick line with each Brep, and on the first one that yields any overlap curve or intersection point it raises ObjectPicked and returns. Nothing compares how far along the line the hit lies, so depth plays no part. When two Breps sit under the same pixel, the one that comes earlier in the table wins, even if the other covers it completely on screen.

Take a wall that comes first in the table and is met at distances 40 and 42 from the near end of the line, and a sphere later in the table met at 10 and 14. Today the wall satisfies the length check, its Id goes out and the sphere is never tested. With the new lines the wall sets nearestDistance to 40, the sphere's smallest distance of 10 beats it, and the sphere's Id is reported. If the sphere comes first, both versions report the sphere, which is why the fault looks intermittent to a user.

The intersection call already returns everything needed to rank the hits, so I keep it and measure from line.From instead of bringing in a different picking mechanism. This relies on the line starting at the near clipping plane, which is how I understand the frustum line; it is worth confirming in both a perspective and a parallel view, since the opposite direction would pick the farthest object. For points the distance is direct. An overlap curve lies along a straight line, so its closest point is one of its ends, and I take the smaller of the two because I don't want to assume which way the curve runs. An overlap with ends at 25 and 5 therefore counts as 5. The comparison is strict, so at an exact tie the earlier object in the table still wins.

The event can only be raised once every object has been tested, so the hit and the miss can share the PickEventArgs built after the loop. ObjectId receives nearestId, which stays Guid.Empty when nothing is met, the same value an unset Guid field has, so a miss looks the same to a subscriber. The Shift and Control checks there match the ones in the hit branch. A hit currently returns before base.OnMouseUp and only a miss reaches it; I keep that split with an early return, because calling OnMouseUp from a mouse-down handler is a separate question. The cost is that a click now intersects every Brep instead of stopping early, which is unavoidable if the nearest is to be known.

A test should pin down two overlapping Breps in both table orders with the front one reported each time, a face seen edge-on that yields an overlap curve, and a click on nothing that still raises the event once with an empty ObjectId. Checking Shift on a hit would confirm that Append still arrives along with the Id.

@@ -1,6 +1,6 @@
 /*
  * Handles a left mouse press in a Rhino view by casting a line through the clicked pixel and
- * raising ObjectPicked for the first document object with Brep geometry that the line meets. Shift
+ * raising ObjectPicked for the object whose Brep geometry the line meets nearest the camera. Shift
  * alone asks to append to the selection and Control alone asks to replace it. A click that meets
  * no Brep still raises the event, with no ObjectId set.
  */
@@ -46,34 +46,34 @@
             Curve[] curves;
             Point3d[] points;
 
-            // Objects are tested in document table order, so the first one hit is picked, not the
-            // one nearest the camera.
+            // Every Brep is tested, and the one met closest to the near end of the line is picked.
+            Guid nearestId = Guid.Empty;
+            double nearestDistance = double.MaxValue;
             foreach (Rhino.DocObjects.RhinoObject obj in Rhino.RhinoDoc.ActiveDoc.Objects)
             {
                 if (obj.Geometry is Brep)
                 {
                     Intersection.CurveBrep(crvLine, obj.Geometry as Brep, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out curves, out points);
-                    // Any overlap curve or any intersection point counts as a hit.
-                    if (curves.Length > 0 || points.Length > 0)
+                    // Any overlap curve or any intersection point counts as a hit. An overlap lies
+                    // along the line, so its nearest point is one of its ends.
+                    double distance = double.MaxValue;
+                    foreach (Curve curve in curves)
+                        distance = Math.Min(distance, Math.Min(line.From.DistanceTo(curve.PointAtStart), line.From.DistanceTo(curve.PointAtEnd)));
+
+                    foreach (Point3d hit in points)
+                        distance = Math.Min(distance, line.From.DistanceTo(hit));
+
+                    if (distance < nearestDistance)
                     {
-                        PickEventArgs m = new PickEventArgs() { ObjectId = obj.Id };
-                        if (Control.ModifierKeys == Keys.Shift)
-                            m.Mode = PickEventArgs.PickMode.Append;
-
-                        if (Control.ModifierKeys == Keys.Control)
-                            m.Mode = PickEventArgs.PickMode.Replace;
-
-                        if (ObjectPicked != null)
-                            ObjectPicked(this, m);
-
-                        return;
+                        nearestDistance = distance;
+                        nearestId = obj.Id;
                     }
                 }
             }
 
             // Mode keeps its default Replace, the enum's first value, when no modifier is held or
             // when Shift and Control are held together.
-            PickEventArgs me = new PickEventArgs();
+            PickEventArgs me = new PickEventArgs() { ObjectId = nearestId };
             if (Control.ModifierKeys == Keys.Shift)
                 me.Mode = PickEventArgs.PickMode.Append;
 
@@ -82,6 +82,10 @@
 
             if (ObjectPicked != null)
                 ObjectPicked(this, me);
+
+            // Only a click that meets no Brep goes on to the base class.
+            if (nearestId != Guid.Empty)
+                return;
 
             base.OnMouseUp(e);
         }
